The outgoing message queue can stall for the rest of a match. The head message is held until it is confirmed, so a client that leaves or stops answering blocks everything queued behind it. The "player joining" state has similar gaps: the first full sync to finish clears it while a second joiner is still waiting, and it stays set for good if the joiner leaves before their sync completes, which keeps AI play halted. Unconfirmed messages should eventually be given up on. A full sync should be dropped when its player leaves. The joining state should hold exactly while a joiner's sync is outstanding, and leaving a room should empty the queue.

Today `ProcessQueue` looks only at the head of `m_NetworkMessages`. If the head has not been sent, it is sent. If it has been sent and reports `IsCompleted`, it is removed. In every other case nothing happens. Confirmations reach the master through `ReceiveNetworkMessageConfirmation`, which calls `IncrementClientResponded` on the matching message. Completion therefore probably depends on enough clients answering. Nothing in the manager ever lets go of a head message that never gets those answers, and every later card play, pattern sync and winner sync waits behind it indefinitely.

The joining flag has its own problems. `OnPhotonPlayerConnected` sets `mPlayerJoiningRoom = true` unconditionally. The only place that clears it is the completion branch of `ProcessQueue`, when a `FullGameSync` finishes. Two joiners in a row show the first problem. Say player 2 and then player 3 connect, so the queue holds the full sync for 2 followed by the full sync for 3. When the first completes, the flag goes false while the sync for player 3 is still queued. The AI loop in `Player` checks `mPlayerJoiningRoom`, so it would resume while a joiner is mid-catch-up.

The opposite case is the joiner leaving early. Suppose player 4 connects and disconnects before answering. Their full sync probably never reaches its confirmation count, so it sits at the head forever. `mPlayerJoiningRoom` stays true, and AI seats stop acting for the remainder of the match.

The master also marks the joiner's seat with `SynchronizingPlayer` when it builds the sync, and only the joining client ever clears that mark, at the end of `FullGameSync`. A joiner who disappears first leaves the seat marked on the master even after the seat has been handed back to an AI.

I want the joining state derived from what is actually outstanding rather than toggled by events. The manager will keep a dictionary from message `Identity` to the player ID each full sync was built for. `SendFullGameSync` registers its message there. Every path that takes a message out of the queue also removes its entry. After any change, `mPlayerJoiningRoom` is recomputed as "the dictionary is not empty". `mPlayerJoiningRoom` stays a public static field because `Player` and `Deck` read it directly. Only the writes move. The unconditional set in `OnPhotonPlayerConnected` goes away, since registration in `SendFullGameSync` now covers it. That also means the flag is no longer raised when `SendFullGameSync` bails out because the device is not in a room.

For stalls I am adding a timeout on the head message rather than resending it. Resending looks tempting because `Send` is already there, but the receiving RPCs are not idempotent. `CardPlayed`, `AIDrawCard` and `SyncLastCardWinner` would apply their effect twice on any client that did receive the first copy. Confirmations for a repeated identity would also be counted again by `IncrementClientResponded`, so a message could look complete before the missing client ever answered. Giving up is the honest option: the silent client is already out of step, and the rest of the room should not freeze for it.

The timeout is measured from the moment the head is sent, using `Time.realtimeSinceStartup`. Scaled time could stand still if the game pauses by changing the time scale, which is probably the case somewhere, while network confirmations keep flowing regardless. There are two public settings. `m_MessageTimeout` defaults to 10 seconds. `m_FullGameSyncTimeout` defaults to 30 seconds, because that message carries the whole deck and every player and the joiner resets its match before it answers. A value of zero or less means wait forever, which restores the present behaviour if someone needs it.

As an example, a `CardPlayed` sent when real time reads 100.0 and never confirmed is abandoned on the first `Update` at or after 110.0, and the next message is sent on the following frame. A full sync sent at 100.0 gets until 130.0.

Abandoned messages are recorded in a new `m_LastMessageAbandoned` string and counted in `m_MessagesAbandoned`, next to `m_LastMessageSent` and `m_LastMessageCompleted`. `Deck` already prints `m_LastMessageCompleted` in its debug text, so the new ones can be added there later without further work here. When a full sync is abandoned by timeout, the master also clears `SynchronizingPlayer` on the seat still owned by that player ID. I look the seat up by owner, the same way `SendFullGameSync` marks it. If the joiner is merely slow and finishes later, its own `SendOperationStatus(..., false)` at the end of `FullGameSync` sets the same value again, which is harmless.

Departures are handled directly rather than left to the timeout. At the top of `OnPhotonPlayerDisconnected`, every queued full sync registered for `otherPlayer.ID` is removed, whether or not it has been sent. The loop runs backwards so removal does not skip entries. It also checks `MsgOperation` as well as the dictionary, so a stray identity match cannot pull out an unrelated message. If the removed one was the sent head, any confirmations still in flight for it land in `ReceiveNetworkMessageConfirmation`. That method ignores unknown identities, so nothing breaks. The other clients lose nothing either, because `FullGameSync` only acts on the device whose ID matches.

In the seat-matching branch of the same method, I clear `SynchronizingPlayer` before ownership is transferred to the master. I do it there rather than through the owner lookup because after a player has left, the view's owner probably no longer resolves to them. The existing name comparison is the reliable way to find their seat.

Leaving a room is the last gap. Messages queued for the old room can never be confirmed there. If the manager object survives into the next room, they would be sent there, stale, ahead of anything new. A new `OnLeftRoom` callback, in the same style as the existing `OnJoinedRoom`, clears the queue and the pending-sync dictionary and recomputes the flag, which therefore reads false after leaving.

A small caution: non-master clients also enqueue messages, for example `SendCardPlayedAI`, while confirmations are sent only to the master client. If `IsCompleted` on such a device never becomes true, the timeout now drains those messages instead of letting them pile up. If it already reports completion some other way, nothing changes. Either way the order in which queued messages go out is preserved.

A test should pin down several behaviours. Two back-to-back joiners keep `mPlayerJoiningRoom` true until both syncs leave the queue. A joiner disconnecting before confirmation removes their sync, clears the flag and clears their seat's `SynchronizingPlayer`. A head message past its timeout is removed and the next one is sent on the following frame. A timeout of zero never abandons anything. `OnLeftRoom` empties the queue.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Queues outgoing match messages and sends them one at a time.
+/// Queues outgoing match messages and sends them one at a time. A message that goes unconfirmed for
+/// too long is abandoned so the rest of the queue can move on.
 /// </summary>
 public class NetworkMessageManager : MonoBehaviour
 {
@@ -23,8 +24,32 @@
 	
 	List<NetworkMessage> m_NetworkMessages = new List<NetworkMessage>();
 
+	/// <summary>
+	/// Full game syncs still in the queue, keyed by message identity, holding the ID of the player
+	/// each one was built for.
+	/// </summary>
+	private Dictionary<int, int> m_PendingFullGameSyncs = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Seconds the head message may wait for its confirmations before it is abandoned and the
+	/// queue moves on. A value of zero or less waits forever.
+	/// </summary>
+	public float				m_MessageTimeout = 10.0f;
+
+	/// <summary>
+	/// Full game syncs carry the whole deck and every player, and the joiner resets its match
+	/// before answering, so they are given longer. A value of zero or less waits forever.
+	/// </summary>
+	public float				m_FullGameSyncTimeout = 30.0f;
+
+	// Real time at which the current head message was sent
+	private float				m_HeadMessageSentTime = 0.0f;
+
 	private PhotonView			m_PhotonView = null;
 
+	/// <summary>
+	/// True while any full game sync built for a joining player is still queued.
+	/// </summary>
 	public static bool			mPlayerJoiningRoom = false;
 
 	void Awake()
@@ -39,6 +64,8 @@
 
 	public string	m_LastMessageSent = string.Empty;
 	public string	m_LastMessageCompleted = string.Empty;
+	public string	m_LastMessageAbandoned = string.Empty;
+	public int		m_MessagesAbandoned = 0;
 	
 	void OnDestroy()
 	{
@@ -57,31 +84,119 @@
 	}
 
 	/// <summary>
-	/// The head message is sent once, then held until it reports completion. Everything behind it
-	/// waits.
+	/// The head message is sent once, then held until it reports completion or its timeout runs
+	/// out. Everything behind it waits.
 	/// </summary>
 	void ProcessQueue()
 	{
 		if(m_NetworkMessages.Count > 0)
 		{
-			if(!m_NetworkMessages[0].Sent)
-			{
-				m_NetworkMessages[0].Send(m_PhotonView);
-				m_LastMessageSent = m_NetworkMessages[0].Identity + " - " + m_NetworkMessages[0].MsgOperation;
-			}
-			else if(m_NetworkMessages[0].IsCompleted)
-			{
-				m_LastMessageCompleted = m_NetworkMessages[0].Identity + " - " + m_NetworkMessages[0].MsgOperation;
-				if(m_NetworkMessages[0].MsgOperation == NetworkMessage.Operation.FullGameSync)
-				{
-					// A full sync that completes ends the joining state set when the player
-					// connected.
-					mPlayerJoiningRoom = false;
-				}
-
-				m_NetworkMessages.RemoveAt(0);
-			}
-		}
+			NetworkMessage tHead = m_NetworkMessages[0];
+
+			if(!tHead.Sent)
+			{
+				tHead.Send(m_PhotonView);
+				m_HeadMessageSentTime = Time.realtimeSinceStartup;
+				m_LastMessageSent = tHead.Identity + " - " + tHead.MsgOperation;
+			}
+			else if(tHead.IsCompleted)
+			{
+				m_LastMessageCompleted = tHead.Identity + " - " + tHead.MsgOperation;
+				RemoveHeadMessage();
+			}
+			else if(HasHeadMessageTimedOut(tHead))
+			{
+				// A client that left or stopped answering would otherwise hold every later message
+				// back for the rest of the match.
+				m_LastMessageAbandoned = tHead.Identity + " - " + tHead.MsgOperation;
+				m_MessagesAbandoned++;
+
+				if(tHead.MsgOperation == NetworkMessage.Operation.FullGameSync)
+				{
+					int tPlayerID = 0;
+					if(m_PendingFullGameSyncs.TryGetValue(tHead.Identity, out tPlayerID))
+					{
+						// The joiner never confirmed, so stop showing its seat as synchronizing
+						ClearSynchronizingPlayer(tPlayerID);
+					}
+				}
+
+				RemoveHeadMessage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once the sent head message has waited longer than the timeout for its operation.
+	/// </summary>
+	bool HasHeadMessageTimedOut(NetworkMessage message)
+	{
+		float tTimeout = (message.MsgOperation == NetworkMessage.Operation.FullGameSync) ? m_FullGameSyncTimeout : m_MessageTimeout;
+		if(tTimeout <= 0.0f)
+			return false;
+
+		return (Time.realtimeSinceStartup - m_HeadMessageSentTime) >= tTimeout;
+	}
+
+	/// <summary>
+	/// Takes the head message out of the queue and forgets it as a pending full sync.
+	/// </summary>
+	void RemoveHeadMessage()
+	{
+		m_PendingFullGameSyncs.Remove(m_NetworkMessages[0].Identity);
+		m_NetworkMessages.RemoveAt(0);
+
+		RefreshPlayerJoiningRoom();
+	}
+
+	/// <summary>
+	/// A player is joining for as long as any full game sync built for a joiner is still queued.
+	/// </summary>
+	void RefreshPlayerJoiningRoom()
+	{
+		mPlayerJoiningRoom = m_PendingFullGameSyncs.Count > 0;
+	}
+
+	/// <summary>
+	/// Clears the synchronizing mark on the seat owned by the given player, if there is one.
+	/// </summary>
+	void ClearSynchronizingPlayer(int playerID)
+	{
+		if(Globals.mPlayers == null)
+			return;
+
+		foreach(Player tPlayer in Globals.mPlayers)
+		{
+			if(tPlayer.m_PhotonView.owner != null && tPlayer.m_PhotonView.owner.ID == playerID)
+			{
+				tPlayer.SetOperationStatus(Player.SyncOperations.SynchronizingPlayer, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every queued full game sync built for the given player, sent or not. A confirmation
+	/// that still arrives for one of them no longer matches anything and is ignored.
+	/// </summary>
+	void RemovePendingFullGameSyncsForPlayer(int playerID)
+	{
+		for(int i = m_NetworkMessages.Count - 1; i >= 0; i--)
+		{
+			if(m_NetworkMessages[i].MsgOperation != NetworkMessage.Operation.FullGameSync)
+				continue;
+
+			int tPlayerID = 0;
+			if(m_PendingFullGameSyncs.TryGetValue(m_NetworkMessages[i].Identity, out tPlayerID) && tPlayerID == playerID)
+			{
+				m_LastMessageAbandoned = m_NetworkMessages[i].Identity + " - " + m_NetworkMessages[i].MsgOperation;
+				m_MessagesAbandoned++;
+
+				m_PendingFullGameSyncs.Remove(m_NetworkMessages[i].Identity);
+				m_NetworkMessages.RemoveAt(i);
+			}
+		}
+
+		RefreshPlayerJoiningRoom();
 	}
 
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -92,6 +207,15 @@
 	{
 		// Get the rooms current settings and applies them to this device
 		RoomLobby.InitFromProperties();
+	}
+
+	public void OnLeftRoom()
+	{
+		// Nothing queued for the old room can be delivered or confirmed any more, and none of it
+		// may be sent into the next room joined.
+		m_NetworkMessages.Clear();
+		m_PendingFullGameSyncs.Clear();
+		RefreshPlayerJoiningRoom();
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -138,15 +262,18 @@
 			}
 		}
 
-		mPlayerJoiningRoom = true;
-
-		// Fully sync the game, cards, players, last card status, everything
+		// Fully sync the game, cards, players, last card status, everything. The room counts as
+		// joining until the sync completes, is abandoned, or the newcomer leaves.
 		SendFullGameSync(newPlayer.ID);
 	}
 
 	void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
 	{
 		GameChatLog.AddLine(otherPlayer.name + " has left the match");
+
+		// A full game sync for a player who has gone can never be confirmed by them, so drop it
+		// rather than let it hold the queue and keep the room marked as joining.
+		RemovePendingFullGameSyncsForPlayer(otherPlayer.ID);
 
 		if(Globals.mPlayers != null)
 		{
@@ -156,6 +283,9 @@
 				// Compare actual names. If we reconnected and lost our PhotonID, we still need to transfer if both players have the same name.
 				if(IconFrame.GetScreenName(Globals.mPlayers[i].m_CardPosition) == otherPlayer.name)
 				{
+					// Their seat is no longer synchronizing, whether or not their sync ever arrived
+					Globals.mPlayers[i].SetOperationStatus(Player.SyncOperations.SynchronizingPlayer, false);
+
 					// The master client takes the seat over as an AI, and it gets a free CPU name.
 					Globals.mPlayers[i].m_PhotonView.TransferOwnership(PhotonNetwork.masterClient.ID);
 					Globals.mPlayers[i].m_IsAI = true;
@@ -315,14 +445,20 @@
 		foreach(Player tPlayer in Globals.mPlayers)
 		{
 			// Marks the joiner's seat as synchronizing. The joining client clears the mark at the
-			// end of FullGameSync.
+			// end of FullGameSync, and this device clears it if the sync is abandoned or the
+			// joiner leaves first.
 			if(tPlayer.m_PhotonView.owner != null && tPlayer.m_PhotonView.owner.ID == playerID)
 			{
 				tPlayer.SetOperationStatus(Player.SyncOperations.SynchronizingPlayer, true);
 			}
 		}
 
-		m_NetworkMessages.Add(new NetworkMessage(NetworkMessage.Operation.FullGameSync, PhotonTargets.Others, playerID, Deck.mSelf.DeckIdentities(), Player.GetSyncDataForAllPlayers(), (int)Globals.mCurrentPlayerPosition, (int)Globals.mCurrentPlayDirection, Globals.mRound, (int)Globals.CurrentGameState));
+		NetworkMessage tMessage = new NetworkMessage(NetworkMessage.Operation.FullGameSync, PhotonTargets.Others, playerID, Deck.mSelf.DeckIdentities(), Player.GetSyncDataForAllPlayers(), (int)Globals.mCurrentPlayerPosition, (int)Globals.mCurrentPlayDirection, Globals.mRound, (int)Globals.CurrentGameState);
+		m_NetworkMessages.Add(tMessage);
+
+		// Remember who this sync is for, so the room counts as joining until it leaves the queue
+		m_PendingFullGameSyncs[tMessage.Identity] = playerID;
+		RefreshPlayerJoiningRoom();
 	}
 
 	[PunRPC]
